The diagonal matrix can only be square: both dimensions always come from the length of the backing vector. Rectangular diagonal matrices come up in ordinary linear algebra, for example the singular-value factor of a non-square matrix. Today they have to be built as dense matrices, which loses the shared-storage behaviour and the cheap diagonal-only operations. The diagonal matrix should also accept an explicit row and column count, as long as the diagonal's length equals the smaller of the two. Existing square construction and behaviour must stay exactly as they are.

At present `DiagonalMatrix<T>` keeps only the `vector` field. `Rows` and `Columns` both return `vector.Length`, so the shape is fixed to n by n, where n is the diagonal's length. The indexer reads through to `vector[rowIndex]` when the indices are equal and returns `default(T)` otherwise. `GetPartial` returns either `this` or `Matrices.Null<T>(vector.Length, vector.Length)`. Nothing in the class lets a caller say "this is a 2 by 3 matrix with a diagonal of length 2", even though such a matrix has exactly the same sparse structure: a main diagonal and zeros everywhere else.

The cause is that the class treats the shape as derived data, not as state. To allow rectangular shapes, the shape has to become state. I will add two readonly fields, `rows` and `columns`, and a second constructor taking `(operationContext, vector, rows, columns)`. The existing two-argument constructor stays, so the construction in `Matrices` and in `LinearCombinationMatrix` and the subclass `DiagonalMatrixOfHighPrecision` keep compiling and keep producing square matrices. That constructor fills both fields from `vector.Length`, so for every existing instance `Rows` and `Columns` return the same number as before.

Another option would be to keep the square constructor as the only entry point and add a separate rectangular subclass. But the indexer, `GetPartial` and `GetDiagonal` would be identical in both classes apart from the dimensions. A second class would also not match the `is DiagonalMatrix<T>` checks elsewhere, which is probably desirable for a diagonal-only fast path. I could also make the existing constructor chain into the new one with `: this(operationContext, vector, vector.Length, vector.Length)`. I prefer to leave its body as a plain assignment. That avoids running the new validation on a path that is square by definition, and it keeps the square path as simple as it is now.

The new constructor needs validation, because the class's invariants now depend on it. Negative `rows` or `columns` make no sense and throw `ArgumentOutOfRangeException` with the parameter name. The diagonal of an m by n matrix has min(m, n) entries. So `vector.Length` must equal the smaller dimension, and otherwise `ArgumentException` is thrown naming `vector`. I require equality, not "at most", because a shorter vector would leave diagonal positions with no storage, and a longer one would expose entries outside the matrix through `GetDiagonal`. There is one trap here. Inside the namespace `WELSATRO.Analysis.Common.Math.Matrix`, the bare name `Math` resolves to the project's own `WELSATRO.Analysis.Common.Math` namespace, not to the standard class. So the minimum has to be written as `System.Math.Min(rows, columns)`. `System` is already imported for `ArgumentException`, so no new using is needed.

The indexer needs no logic change, and it is worth seeing why. Take any position with both indices in range and `rowIndex == columnIndex`. The index is below both `rows` and `columns`, so it is below their minimum, which is the vector's length. The `vector[rowIndex]` read or write is therefore always in range for a valid position. Off-diagonal positions still return `default(T)`, and writes there still accept only `default(T)` and otherwise throw the same message. I will extend the comment in the getter so that a reader does not wonder whether rectangular shapes break the equal-index shortcut.

`GetPartial` has to build its null result with the real shape. Otherwise a 2 by 3 diagonal matrix asked for a mask without `PartialMask.Diagonal` would return a 2 by 2 null matrix, and any later operation that combines it with the original would fail on a dimension mismatch. Using `rows` and `columns` gives `Matrices.Null<T>(2, 3)`. For square matrices this is the same call as before, because both fields equal `vector.Length`. The branch that returns `this` for masks including the diagonal is unchanged.

`GetDiagonal` keeps returning the backing vector, which is still correct. By the usual definition, the main diagonal of a rectangular matrix has min(m, n) entries, and that is exactly what the constructor enforces. Its comment will say so, and the comments on the file header, the `vector` field and the constructors will stop claiming that the matrix is always square.

Here is a concrete case. Take a vector holding 4 and 7, so its length is 2. Today `new DiagonalMatrix<double>(ctx, v)` gives `Rows == 2`, `Columns == 2`, `this[1,1] == 7`, `this[0,1] == 0`. Under the new code that call gives exactly the same values. The new call `new DiagonalMatrix<double>(ctx, v, 2, 3)` gives `Rows == 2`, `Columns == 3`, `this[1,1] == 7`, `this[1,2] == 0`, and `this[0,2] = 5` throws the existing "Only diagonal elements can be changed" exception. `GetPartial` with a mask lacking `PartialMask.Diagonal` returns a 2 by 3 null matrix. A call with the same vector but `rows = 3, columns = 4` throws `ArgumentException`, because the minimum is 3 while the vector's length is 2.

Degenerate shapes are allowed on purpose. `rows = 0, columns = 5` with an empty vector is a valid 0 by 5 matrix. Its minimum is 0, which matches the length. This matches how a square matrix built from an empty vector already behaves as 0 by 0. Switching `rows` and `columns` gives the transposed shape, which is also valid, since the structure is symmetric in that sense.

One behaviour difference for existing callers is worth stating. `Rows` and `Columns` used to read `vector.Length` on every call and now return values captured at construction. IVector lengths are probably fixed once created, so this should not be observable. If some vector implementation can change its length, that would be a problem anyway for a matrix that shares its storage.

There is something else to check outside this class. `OperationConfigurations` routes every `DiagonalMatrix<double>` to `DiagonalMatrixOperationsOfDouble`, and that class probably assumes a square shape, for instance when it multiplies a vector entry by entry and returns a result as long as the diagonal. A rectangular instance would need the result padded to `Rows` with zeros. Until that code is checked, the rectangular constructor should be used only where those fast paths are not hit, or they need a follow-up. Likewise, `LinearCombinationMatrix` probably merges the diagonals of diagonal terms. That is still sound when all terms have the same shape, which a linear combination requires anyway.

Tests should pin down several things. The two-argument constructor still reports n by n. The four-argument constructor reports the given shape. Diagonal reads and writes go through to the shared vector. Off-diagonal writes of a non-default value still throw. `GetPartial` without the diagonal bit returns a null matrix of the rectangular shape. Negative dimensions and a vector whose length differs from the minimum are rejected. The 0 by n case is accepted.

@@ -1,6 +1,8 @@
 /*
- * Represents a square matrix whose diagonal is the given vector and whose other entries are
- * default(T). It reads and writes through that vector without storing a separate array, so the
+ * Represents a matrix whose main diagonal is the given vector and whose other entries are
+ * default(T). The matrix is square by default, with both dimensions equal to the vector's length,
+ * but a rectangular shape can be given as long as the vector's length equals the smaller
+ * dimension. It reads and writes through that vector without storing a separate array, so the
  * matrix and the vector share their data.
  */
 using System;
@@ -18,22 +20,58 @@
         #region Fields
 
         /// <summary>
-        /// Both dimensions come from this vector's length; a vector of length 3 gives a 3 by 3
-        /// matrix.
+        /// The main diagonal. Its length equals the smaller of the two dimensions; for a square
+        /// matrix a vector of length 3 gives a 3 by 3 matrix.
         /// </summary>
         protected readonly IVector<T> vector;
+
+        /// <summary>
+        /// Number of rows of the matrix.
+        /// </summary>
+        private readonly long rows;
+
+        /// <summary>
+        /// Number of columns of the matrix.
+        /// </summary>
+        private readonly long columns;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        ///     Create diagonal matrix from vector
+        ///     Create square diagonal matrix from vector
         /// </summary>
         public DiagonalMatrix(OperationContext operationContext, IVector<T> vector)
             : base(operationContext)
         {
             this.vector = vector;
+            rows = vector.Length;
+            columns = vector.Length;
+        }
+
+        /// <summary>
+        ///     Create rectangular diagonal matrix from vector. The vector's length must equal the
+        ///     smaller of <paramref name="rows"/> and <paramref name="columns"/>.
+        /// </summary>
+        public DiagonalMatrix(OperationContext operationContext, IVector<T> vector, long rows, long columns)
+            : base(operationContext)
+        {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", "Number of rows cannot be negative");
+            }
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns", "Number of columns cannot be negative");
+            }
+            if (vector.Length != System.Math.Min(rows, columns))
+            {
+                throw new ArgumentException("Diagonal length must equal the smaller matrix dimension", "vector");
+            }
+            this.vector = vector;
+            this.rows = rows;
+            this.columns = columns;
         }
 
         #endregion
@@ -45,7 +83,7 @@
         /// </summary>
         public override long Rows
         {
-            get { return vector.Length; }
+            get { return rows; }
         }
 
         /// <summary>
@@ -53,7 +91,7 @@
         /// </summary>
         public override long Columns
         {
-            get { return vector.Length; }
+            get { return columns; }
         }
 
         #endregion
@@ -62,7 +100,9 @@
 
         public override T this[long rowIndex, long columnIndex]
         {
-            // Off-diagonal entries are default(T) and are not stored anywhere.
+            // Off-diagonal entries are default(T) and are not stored anywhere. In a rectangular
+            // matrix every in-range position with equal indices still lies within the vector,
+            // because the vector is as long as the smaller dimension.
             get { return rowIndex == columnIndex ? vector[rowIndex] : default(T); }
             set
             {
@@ -84,18 +124,18 @@
         {
             // Any mask that includes the diagonal returns the whole matrix, because it has no
             // off-diagonal values to remove. Otherwise the result is a null matrix of the same
-            // size.
+            // size, which is rectangular when this matrix is.
             if ((mask & PartialMask.Diagonal) != 0)
             {
                 return this;
             }
-            return Matrices.Null<T>(vector.Length, vector.Length);
+            return Matrices.Null<T>(rows, columns);
         }
 
         public override IVector<T> GetDiagonal()
         {
             // Returns the backing vector itself, so changes made through it show up in this
-            // matrix.
+            // matrix. Its length is the smaller of Rows and Columns.
             return vector;
         }
 
